The ticket list keeps its column keys and header captions in hand-typed arrays, repeated in the header-click handler and the render method, which duplicate the grid's own column definitions. Adding or renaming a ticket column means keeping three lists in step. The grid should be the single source.

The ticket grid's columns are created once in the constructor with a name and a caption, for example "doc"/"单号" and "tot"/"金额". The header-click handler then declares its own cols array of the seven keys to map a clicked index to a sort key. RenderTickets declares that same array again, plus a names array repeating the seven captions, only to rebuild each header with or without an arrow. These three lists must agree by position. If a column is inserted or a caption changes in one place only, a click sorts by the wrong key or the header shows a stale caption, and nothing would flag the mismatch.

The grid already holds both facts. A column's Name is exactly the sort key the switch in RenderTickets expects, and its HeaderText at construction is the plain caption. So I keep the plain caption in each column's Tag right after the ticket columns and their caption label are set up. The click handler reads gTickets.Columns[e.ColumnIndex].Name, and RenderTickets walks gTickets.Columns, writing Tag plus the arrow. I considered stripping " ▲"/" ▼" from the current HeaderText instead of using Tag. That depends on the arrow format, so it is more fragile. A shared static array would still duplicate the Columns.Add calls.

The bounds check becomes e.ColumnIndex >= gTickets.Columns.Count. The grid has seven columns, so that is the same limit as cols.Length today, and -1 from the header corner is still ignored. The comment that mentions "the seven known columns" has to say the grid's columns instead. Tag is filled in the constructor, before Shown triggers the first Load and so the first RenderTickets. Every render therefore sees the captions. tkSrt starts as "doc", which matches the first column's Name, so the initial arrow is unchanged.

For example, clicking the sixth header (index 5) today yields cols[5] = "tot". With the new lines it yields Columns[5].Name, also "tot". With tkSrt "tot" and tkDesc true, the headers render as "金额 ▼" for that column and plain captions elsewhere, both before and after. A test should check that each header click produces the same key and header text as before.

@@ -179,17 +179,19 @@
             lblT.Font = new Font("Microsoft YaHei", 11F, FontStyle.Bold);
             lblT.ForeColor = ZcbTheme.Primary;
             spHour.Panel2.Controls.Add(lblT);
+            // Each ticket column keeps its plain caption in Tag so RenderTickets can redraw the
+            // sort arrow from the column itself; the column Name doubles as the sort key.
+            foreach (DataGridViewColumn c in gTickets.Columns) c.Tag = c.HeaderText;
 
             // Clicking the current sort column flips its direction. Clicking a new column starts
             // text columns (cashier, type, payment) ascending and the others descending. Example:
             // first click on amount sorts largest first, a second click sorts smallest first.
             gTickets.ColumnHeaderMouseClick += delegate(object s, DataGridViewCellMouseEventArgs e)
             {
-                string[] cols = { "doc", "hora", "caj", "tipo", "pago", "tot", "cant" };
-                // Indices outside the seven known columns, such as -1 from a header corner, are
+                // Indices outside the grid's columns, such as -1 from a header corner, are
                 // ignored.
-                if (e.ColumnIndex < 0 || e.ColumnIndex >= cols.Length) return;
-                string k = cols[e.ColumnIndex];
+                if (e.ColumnIndex < 0 || e.ColumnIndex >= gTickets.Columns.Count) return;
+                string k = gTickets.Columns[e.ColumnIndex].Name;
                 if (tkSrt == k) tkDesc = !tkDesc;
                 else { tkSrt = k; tkDesc = !(k == "caj" || k == "tipo" || k == "pago"); }
                 RenderTickets();
@@ -366,12 +368,10 @@
             view.Sort(cmp);
             // Descending order is the ascending sort reversed.
             if (tkDesc) view.Reverse();
-            string[] cols = { "doc", "hora", "caj", "tipo", "pago", "tot", "cant" };
-            string[] names = { "单号", "时间", "收银员", "类型", "支付", "金额", "件数" };
-            // Rebuilds every header so only the active column carries an arrow: ▼ for descending,
-            // ▲ for ascending.
-            for (int i = 0; i < cols.Length; i++)
-                gTickets.Columns[i].HeaderText = names[i] + (tkSrt == cols[i] ? (tkDesc ? " ▼" : " ▲") : "");
+            // Rebuilds every header from its plain caption so only the active column carries an
+            // arrow: ▼ for descending, ▲ for ascending.
+            foreach (DataGridViewColumn c in gTickets.Columns)
+                c.HeaderText = Convert.ToString(c.Tag) + (tkSrt == c.Name ? (tkDesc ? " ▼" : " ▲") : "");
             // Rows are rebuilt in full from the sorted copy on every render.
             gTickets.Rows.Clear();
             foreach (RtData.TicketRow t in view)
